The game tests mostly check one side of each rule. They show that a moth 5 away chases the player and one 0.5 away wanders. They do not show a moth beyond the chase range wandering at capped speed. Nothing shows a moth away from the centre, or below it, staying unsaved. The player's speed limit of six is named but never measured. Pre-start steps are not shown to leave the clock alone. An obstacle is not shown to kill again after it returns, and "Play again" is not shown to reset a non-zero count. Each rule needs a check from the other side too.

The tests drive the game with Open and Play and read the status line that Play returns. Each fact tends to pin down one behaviour at one example input. That example usually sits on the side of a rule where the game does something. The other side of the same rule is left open, so a change that widens a range or drops a condition would still pass. I want to add cases that close those sides. I want to stay within what the existing test names and comments already claim about the game.

Take the moth rule first. MothChasesWithinSevenAndOverOneElseWandersAtMostFour places a chaser 5 away and another moth 0.5 away. It checks that the chaser's z velocity stays 0 while the close moth gets a non-zero z, and that the chaser's x ends at -4 from a starting -10. The "else wanders" branch is exercised only below one. Nothing puts a moth past seven. If the chase range grew, every current assertion would still hold. I plan a new fact with the player at 20,20 and a moth at 28,20, which is 8 away. Its velocity starts at -10,0,0. After one step it should have picked a wandering direction, so z is not 0, which is the same evidence the existing test uses for wandering. Its horizontal speed should be at most 4. Under a widened range that moth would head straight along x with z 0, and the new fact would fail.

I compute the horizontal speed with Math.Sqrt over the x and z components. That avoids relying on any vector type beyond what the file already touches. I give the bound a small tolerance, 4.001, so float rounding on a capped speed of exactly 4 does not fail. Other moths may happen to sit near 20,20. That does not matter, because only the placed moth is read.

The saving rule has the same gap. MothNearTheCenterAtItsHeightIsSaved puts a moth 1.2 from the centre at height 5 and expects "Moths saved: 1/1000" and "moths left 999". The name makes two claims, near the centre and at its height. Neither is checked from the negative side. My new fact places one moth at 20,5,0, at the right height but far out. It places another at 1.2,0.5,0, close in but at ground height. After two steps the line must match "Moths saved: 0/1000 .* moths left 1000". The existing saved test already shows that nothing else is lost in those first few steps after start, because its count is exactly 999. So 1000 here isolates the two placed moths. The low moth sits 1.2 from the player at the origin. That is over one, so at worst it chases, which does not affect saving.

Player speed is the third gap. KeysMoveThePlayerOnlyOnceStartedAtMostSix proves only one diagonal point, x 3.38 z 3.38 after 50 steps. The "at most six" part is never measured. A fixed point cannot express a bound. So I need to read x from the status line, and I add a small helper that pulls the number after "x " and before " z" with a regular expression. It parses that number with the invariant culture, because the expected strings already use a dot as the decimal mark. This needs System.Globalization and System.Text.RegularExpressions in the using list.

The speed fact starts the round and holds D for 50 steps. That is one second at 0.02 s each, as the StartShows comment states. x must then be above zero and at most 6. It holds D for another 50 steps, and the change in x must be within 6 in absolute value. I take the absolute value for the second second. Obstacles other than the one at -8 probably exist, so I do not want to assume the player keeps moving freely. I only assert that it never covers more than six in a second. Steps 3 to 102 also fall mostly in the phase where, by the obstacle test's count, the boxes are gone.

Time is the fourth gap. StartShowsTextsAndTimeCountsDown checks 100 just after start and 98 after 101 steps. Nothing shows that steps taken before "start" leave the clock alone. The keys test establishes the analogous rule for movement, where held keys before start leave the player at 0,0. I add a fact that plays 100 steps, then starts, and expects the same "Moths saved: 0/1000 | Time left: 100 seconds | " prefix the start test uses. It then plays 50 more steps and expects "Time left: 99 seconds". Start plus 50 steps is 1.02 seconds, which leaves 98.98. The existing case shows 97.98 displayed as 98, so the displayed value is rounded up or to nearest, and 98.98 shows as 99 either way. Under a clock that ran before start, the first assertion would read 98 instead of 100.

For obstacles, ObstacleSolidOneSecondThenGoneThreeKillsMothsNotPlayer checks the kill during the first solid phase, the harmless gone phase, and that the renderer is back at step 201. It stops there. A cycle whose second solid phase only shows the box and no longer kills would pass. I extend that fact. After the renderer returns, a fresh moth goes to -7,1 inside the box, and two more steps run, to step 203. That moth must be gone and the player must still be present. I update the step comment so it lists step 203 as well, since "then step 201" would otherwise be the wrong final count.

For reloading, PlayAgainReloadsTheRound asserts that "again" gives back the opening line and that start then reads "Moths saved: 0/1000 ". The count was already 0 before the round ended, so the reset of the saved count is never really tested. I save one moth first, using the same 1.2,5,0 placement as the saved test. I check the line starts "Moths saved: 1/1000 ", then run out the clock with 5000 steps. After "again" and "start", the line must begin with the full "Moths saved: 0/1000 | Time left: 100 seconds | " prefix. That way both the count and the clock are shown to be reset. The 5000 steps start three steps after start, so the round is certainly over before "again".

I considered extracting a shared setup for "player at 20,20 plus placed moths", but only two facts would use it. The existing style favours short inline setup with a comment, so I keep that. I also considered checking the exact final number after "You saved ". Over 100 seconds, wandering moths might drift into the centre, so an exact count there is not something the tests establish. I leave that assertion as a prefix.

I drop or loosen none of the existing assertions. The PlayAgain one only becomes longer. The obstacle fact keeps its three original checks, and the new checks follow them. No production names change. The tests rely on the same members the file already uses: Open, Play and player from Program, and objects from SceneManager.

@@ -4,8 +4,10 @@
  * the scene list, so every test starts from a newly built round.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -23,6 +25,12 @@
         moth.transform.position = new(x, y, z);
         return moth.GetComponent<Rigidbody>();
     }
+
+    /// <summary>
+    /// Reads the player's x from a status line such as "player x 3.38 z 3.38".
+    /// </summary>
+    static float PlayerX(string status) =>
+        float.Parse(Regex.Match(status, @"x (-?\d+\.\d+) z").Groups[1].Value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void RoundOpensWithMothsOutsideTheBand()
@@ -43,6 +51,17 @@
     }
 
     [Fact]
+    public void TimeOnlyRunsOnceStarted()
+    {
+        Open();
+        // Steps before "start" use up none of the 100 seconds.
+        Play("100");
+        Assert.StartsWith("Moths saved: 0/1000 | Time left: 100 seconds | ", Play("start"));
+        // "start" and 50 more steps are 1.02 seconds, so 100 seconds drops to 99.
+        Assert.Contains("Time left: 99 seconds", Play("50"));
+    }
+
+    [Fact]
     public void KeysMoveThePlayerOnlyOnceStartedAtMostSix()
     {
         Open();
@@ -50,6 +69,18 @@
         Assert.Contains("x 0.00 z 0.00", Play("D UpArrow 50"));
         Play("start");
         Assert.Contains("x 3.38 z 3.38", Play("D UpArrow 50"));
+    }
+
+    [Fact]
+    public void PlayerCoversAtMostSixPerSecond()
+    {
+        Open();
+        Play("start");
+        // Each 50 steps are 1 second, so x may change by at most 6 in each of them.
+        float first = PlayerX(Play("D 50"));
+        Assert.InRange(first, 0.01f, 6);
+        float second = PlayerX(Play("D 50"));
+        Assert.InRange(Math.Abs(second - first), 0, 6);
     }
 
     [Fact]
@@ -66,6 +97,20 @@
     }
 
     [Fact]
+    public void MothBeyondSevenWandersAtMostFour()
+    {
+        Open();
+        player.transform.position = new(20, 0.5f, 20);
+        // The moth is 8 away, past the chase range, and starts faster than a wander allows.
+        Rigidbody far = PlaceMoth(0, 28, 0.5f, 20);
+        far.velocity = new(-10, 0, 0);
+        Play("1");
+        var v = far.velocity;
+        Assert.True(v.z != 0);
+        Assert.InRange(Math.Sqrt(v.x * v.x + v.z * v.z), 0, 4.001);
+    }
+
+    [Fact]
     public void MothNearTheCenterAtItsHeightIsSaved()
     {
         Open();
@@ -73,6 +118,18 @@
         // The placed moth is 1.2 from the center in x, at height 5.
         PlaceMoth(0, 1.2f, 5, 0);
         Assert.Matches("^Moths saved: 1/1000 .* moths left 999$", Play("2"));
+    }
+
+    [Fact]
+    public void MothAwayFromTheCenterOrBelowItIsNotSaved()
+    {
+        Open();
+        Play("start");
+        // One moth is at height 5 but 20 from the center, the other is 1.2 from the center but
+        // down at 0.5.
+        PlaceMoth(0, 20, 5, 0);
+        PlaceMoth(1, 1.2f, 0.5f, 0);
+        Assert.Matches("^Moths saved: 0/1000 .* moths left 1000$", Play("2"));
     }
 
     [Fact]
@@ -85,7 +142,7 @@
         // The player stands at the center of the -8 box, and the moth at -7,1 lies inside it too
         // (|dx| 1 ≤ 2, |dz| 1 ≤ 2).
         GameObject moth = PlaceMoth(0, -7, 0.5f, 1).gameObject;
-        // Open took step 1, so this reaches step 50, then step 200, then step 201.
+        // Open took step 1, so this reaches step 50, then step 200, then step 201, then step 203.
         Play("49");
         Assert.True(shown.enabled && !objects.Contains(moth) && objects.Contains(player.gameObject));
         moth = PlaceMoth(0, -7, 0.5f, 1).gameObject;
@@ -93,6 +150,10 @@
         Assert.True(!shown.enabled && objects.Contains(moth));
         Play("1");
         Assert.True(shown.enabled);
+        // Once back, the box kills a moth inside it again and still spares the player.
+        moth = PlaceMoth(0, -7, 0.5f, 1).gameObject;
+        Play("2");
+        Assert.True(!objects.Contains(moth) && objects.Contains(player.gameObject));
     }
 
     [Fact]
@@ -112,9 +173,12 @@
     {
         Open();
         Play("start");
+        // Save one moth first, so the reload has a count to reset.
+        PlaceMoth(0, 1.2f, 5, 0);
+        Assert.StartsWith("Moths saved: 1/1000 ", Play("2"));
         Play("5000");
         Assert.Equal("[Start] | player x 0.00 z 0.00, moths left 1000", Play("again"));
-        Assert.StartsWith("Moths saved: 0/1000 ", Play("start"));
+        Assert.StartsWith("Moths saved: 0/1000 | Time left: 100 seconds | ", Play("start"));
     }
 
     [Fact]
